An address field accepts any text that IPAddress.Parse understands, and Verify only checks that a value is present. A field that must hold an IPv4 address therefore passes verification with an IPv6 literal such as "::1". It should be possible to say which address family a field requires and have Verify reject other addresses. Fields that set no requirement should behave as they do today.

Today there are two ways text gets into the field, SetValue and ReadXml, and both go through IPAddress.Parse before the Value setter. Parse accepts both IPv4 and IPv6 notation, so the stored IPAddress can belong to either family. The only check offered to callers is Verify, which returns Value != null. Any address that parses is therefore considered valid, even where only one family makes sense. Many device settings are IPv4-only, and today nothing in the type can express that.

I want an optional requirement on the instance: a nullable AddressFamily property that defaults to null. When it is null, Verify keeps its current meaning. When it is set, Verify also requires the stored address's AddressFamily to match. I considered making SetValue throw on a mismatched family. That would change what SetValue and ReadXml throw for inputs that work today, and it would put a second kind of failure into deserialisation. Verify is already the place where validity is judged, and it is virtual, so the rule belongs there. The property is plain, with no change notification, because it is configuration and not data the UI edits. AddressFamily lives in System.Net.Sockets, so that using directive is needed as well.

Inside Verify I read _value once into a local, typed as IPAddress, rather than casting the object-typed Value twice. The null case still returns false first, exactly as now. Then a null requirement returns true, and otherwise the families are compared. I do not treat IPv4-mapped IPv6 addresses such as "::ffff:10.0.0.1" as IPv4. They report InterNetworkV6, and an IPv4-only field should not quietly accept that form. The Value setter, the DataRow flagging, XML reading and writing, and ToString are untouched. The test asserting that a fresh instance's ToString is "" still holds.

As an example, take SetValue("::1") on an instance with RequiredAddressFamily set to InterNetwork. Verify currently returns true, and after the change it returns false. After SetValue("192.168.0.10") on the same instance, Verify returns true both before and after. On an instance that leaves the property null, both inputs give true, as they do now. An empty instance gives false in every configuration.

The mask subclass overrides Verify. It probably applies its own mask rule and may or may not call the base method, which still has to be checked. Either way its behaviour is unchanged while the property stays null. Tests should pin down four cases: the default accepts both families, InterNetwork rejects "::1" and accepts a dotted quad, InterNetworkV6 rejects a dotted quad, and a null value fails whatever the requirement is.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Schema;
@@ -59,9 +60,16 @@
             writer.WriteElementString("Value", Value.ToString());
         }
         
+        // When set, Verify only accepts addresses of this family. Null (the default) accepts any
+        // address IPAddress.Parse understands. IPv4-mapped IPv6 addresses count as IPv6.
+        public AddressFamily? RequiredAddressFamily { get; set; }
+
         public virtual bool Verify()
         {
-            return Value != null;
+            var address = _value;
+            if (address == null) return false;
+            if (RequiredAddressFamily == null) return true;
+            return address.AddressFamily == RequiredAddressFamily.Value;
         }
 
         public string GetArgument()
